A formula detail row carries the set value, a percentage tolerance and the actual weight, but it cannot say how far a weighing is off target or whether that is acceptable. Anyone who needs this has to convert the percentage and compare by hand. The row should give the permitted deviation in weight, the signed deviation, and a within-tolerance answer, with existing values unaffected.

Tolerance is documented as a percentage, while ActualValue is a plain decimal weight. Both are bare auto-properties, so the model holds everything a check needs and leaves the arithmetic to whoever reads it. The trap is the unit: someone who compares a weight difference directly with Tolerance gets code that compiles and looks right, but treats a percentage as a weight. The conversion belongs next to the data that defines it.

I want three small answers on the row: the permitted deviation as a weight, the signed deviation of the actual value from the set value, and whether the second fits inside the first. The permitted deviation is SetValue * Tolerance / 100, placed directly after Tolerance so the percentage and its meaning in weight sit together. The other two follow ActualValue. Keeping the sign on the deviation matters, because an overfill and a shortfall call for different handling; only the tolerance check takes the absolute value.

I make these methods rather than get-only properties. Rows like this are probably filled or copied by property name somewhere, and a new property without a setter could surprise such code, whereas a method stays out of its way. I also leave UpperLimit out of the check. Its comment says only that it is an upper limit, not how it relates to the percentage, so mixing it in would be a guess. Storing the result in a field is no better, since the setters are independent and the stored answer would go stale as soon as the weight changed.

Take a row with SetValue 25, Tolerance 2 and ActualValue 24.4. Today it offers just those numbers, and a direct comparison of the 0.6 shortfall with 2 would wrongly accept it. With the new methods the permitted deviation is 0.5, the deviation is -0.6 and the check returns false. With ActualValue 25.5 the deviation is 0.5, exactly on the limit, and the check returns true because the comparison is inclusive. The arithmetic is decimal throughout, so that boundary is exact for such values.

A zero Tolerance means the actual value must equal the set value; whether some recipes use zero to mean that no tolerance is configured still has to be checked before a screen relies on this. A row not yet weighed, with ActualValue 0 and a set value of 25, reports -25 and is out of tolerance, so callers should ask only after weighing. Work orders hold these rows in listBucketFormulas, and that code keeps working because no existing member changes. A test should pin both sides of the limit, the exact boundary, the sign of the deviation and the zero-tolerance case.

@@ -123,6 +123,15 @@
         public decimal Tolerance { get; set; }
 
         /// <summary>
+        /// 允许偏差重量(设定值 × 公差限 %)
+        /// </summary>
+        /// <returns>与设定值同单位的允许偏差</returns>
+        public decimal GetToleranceValue()
+        {
+            return this.SetValue * this.Tolerance / 100m;
+        }
+
+        /// <summary>
         /// 上限值
         /// </summary>
         public decimal UpperLimit { get; set; }
@@ -131,6 +140,24 @@
         /// 实际值
         /// </summary>
         public decimal ActualValue { get; set; }
+
+        /// <summary>
+        /// 实际偏差(实际值 - 设定值)
+        /// </summary>
+        /// <returns>正数为超重，负数为欠重</returns>
+        public decimal GetDeviation()
+        {
+            return this.ActualValue - this.SetValue;
+        }
+
+        /// <summary>
+        /// 实际值是否在公差范围内(含边界)，应在称量完成后调用
+        /// </summary>
+        /// <returns>true 为合格，false 为超差</returns>
+        public bool IsWithinTolerance()
+        {
+            return Math.Abs(this.GetDeviation()) <= this.GetToleranceValue();
+        }
 
         /// <summary>
         /// 线号0-4
